An item's edge direction is unreliable in two spots. An item hovering at the border of an edge zone flips between that edge and the middle, and each flip restarts its edge time and shuffles the shared queue. In a corner the horizontal edge always wins, so an animal dragged to the very top near the left side counts as Left and cannot trigger a floor switch. Corners should go to the edge the item is clearly further past, and a reached edge should survive small wobbles, including slightly into the middle. First entry stays at 0.2 and 0.8.

UpdateDirection turns a viewport position into a direction with a chain of strict comparisons: x below 0.2 is Left, x above 0.8 is Right, then y below 0.2 is Down and y above 0.8 is Up, and anything else is None. The answer depends only on the current position. Nothing in the chain knows which edge the item is already on, and nothing measures how far past a border it is. Both weaknesses come from that.

The first is flicker. SetDirection returns early when the direction is unchanged, and its comment says the edge timer is reset on an actual change. A hand holding an item near a border rarely keeps it perfectly still, and the camera probably moves under it as well. Take y at 0.5 and x going 0.199, 0.201, 0.199. The present chain answers Left, None, Left. That is two real changes as far as SetDirection is concerned, so the time gathered on the left edge is lost twice although the player has barely moved.

The queue suffers along with the timer. Going to None removes the item from ItemQueue, and coming back to an edge puts it in front. CameraController reads entry 0 to decide what to steer by, so with two items being dragged, the one trembling on a border keeps jumping ahead of one that sits firmly at another edge. Being at the front ought to mean having recently reached an edge, not having crossed a line by a thousandth.

The second weakness is the corner rule. Because x is tested first, a position of (0.19, 0.97) is Left, even though the item is only 0.01 past the left border and 0.17 past the top one. The camera tests ItemDirection for Up and Down, after checking isAnimal and the accumulated time, so an animal pushed hard against the top of the screen but a little too far left probably never changes floor. Testing y before x would merely mirror the fault for sideways dragging.

So I want one measure that serves both cases: the depth of the position past each border. For Left it is 0.2 minus x, for Right it is x minus 0.8, and the vertical pair follows the same form on y. A positive depth means inside that edge zone and a negative one means short of it. The middle counts as depth zero. The deepest edge is then the natural candidate, and when no edge has a depth above zero the candidate is None, which matches the strict bounds of the present chain.

Depth alone would only move the flicker elsewhere. In a corner the diagonal where the two depths are equal becomes a new border, and an item sitting on it would swap between Left and Up. The held direction therefore needs an advantage: while the item is on an edge, the candidate must beat that edge by at least 0.03 to take over. Since None has depth zero, the same comparison covers leaving for the middle, and one rule handles both transitions instead of two separate thresholds.

Going through the examples again with the new rule: from None, x at 0.199 gives Left. At 0.201 the candidate is None with depth 0, the left depth is about -0.001, the difference of 0.001 is under 0.03, and Left is held. Back at 0.199 nothing changes, so the timer and the queue entry are untouched. Only around x 0.23 does the item let go, and at 0.24 it is plainly None. The position (0.19, 0.97) becomes Up from None, and also from a held Left, because the lead of 0.16 is well above the margin.

I considered smoothing the position or demanding that a new direction last for some time before it is accepted. Both would delay a deliberate move to an edge, and smoothing would also muddy ViewportPosition, which the camera uses to work out its steering vector. Holding by distance keeps first entry immediate at the existing borders, and the stored position stays exactly what was passed in. Shrinking the zones is no answer either, since it just moves the line the item trembles on.

There is a consequence for the camera that I accept deliberately. An item that has reached an edge stays in the queue for a thin strip of the middle, so if it is at the front the camera may go on steering by it until it moves clear. That is the point of holding, and 0.03 of the viewport is small beside the 0.2 zone. It does mean a position can lie in the middle while ItemDirection still names an edge, so both properties should say so for whoever reads them together.

Some edge cases deserve a thought. A jump straight from left to right, say x from 0.1 to 0.9, gives Right a depth of 0.1 and the held Left one of -0.7, so it switches at once. Exact ties from None go to the earlier edge in the order Left, Right, Down, Up, which keeps the old preference where depth cannot decide. An item holding Left at (0.21, 0.81) stays Left for now, whereas the present chain says Up; it turns Up as soon as the top leads by the margin. Depths are fractions of width and height rather than pixels, which is consistent with the existing borders.

Nothing else should have to move. The signature of UpdateDirection and the members the camera calls stay as they are, and SetDirection remains the one place that acts on a change, so its early return now also absorbs the wobble. Its comments do need care, because touching the middle no longer removes an item by itself. The border and the margin deserve names, since the old literals were repeated per side and the two values only make sense together.

A test should feed positions in sequence to one instance, because the outcome now depends on history. I would pin x at 0.199, 0.201 and 0.24 as Left, Left, None, checking that gathered time and queue order survive the middle step. A fresh item at 0.201 must still be None, so the hold never widens first entry. The corner (0.19, 0.97) must give Up, and small steps around an equal-depth diagonal must not change the held edge. I would keep away from asserting the exact 0.23 boundary, where float rounding decides.

@@ -1,7 +1,8 @@
 /*
  * Tracks one draggable item's position relative to the screen edges for the camera.
  * UpdateDirection is fed the item's viewport position each frame and classifies it into an edge
- * direction. The class also keeps a static ItemQueue shared by every instance: the item that most
+ * direction: the edge the item is furthest past, held until another direction clearly beats it.
+ * The class also keeps a static ItemQueue shared by every instance: the item that most
  * recently reached an edge is at the front. The camera steers by that front item and uses its
  * accumulated edge time to decide floor switches.
  */
@@ -12,6 +13,17 @@
 {
 	public class CameraControllerNavigationItem
 	{
+		// Size of the zone along each screen edge, as a fraction of the viewport.
+		private const float EDGE_BAND = 0.2f;
+		// Lead in depth that another direction needs before the item gives up its current edge.
+		private const float EDGE_HOLD_MARGIN = 0.03f;
+		// On equal depth the earlier entry wins.
+		private static readonly CameraControllerDirection[] EDGES =
+		{
+			CameraControllerDirection.Left, CameraControllerDirection.Right,
+			CameraControllerDirection.Down, CameraControllerDirection.Up
+		};
+
 		/// <summary>
 		/// Static and shared by every instance. Entries are added and removed only by SetDirection
 		/// and by the camera's RemoveDynamicTarget.
@@ -36,6 +48,7 @@
 			get { return item; }
 		}
 
+		/// <summary>The edge the item is on. Depends on earlier positions, since an edge is held.</summary>
 		public CameraControllerDirection ItemDirection
 		{
 			get { return itemDirection; }
@@ -46,6 +59,7 @@
 			get { return itemTime; }
 		}
 
+		/// <summary>The last position as passed in. May lie just inside the middle while an edge is held.</summary>
 		public Vector2 ViewportPosition
 		{
 			get { return viewportPosition; }
@@ -54,33 +68,53 @@
 		public void UpdateDirection(Vector2 viewportPosition)
 		{
 			this.viewportPosition = viewportPosition;
-			// x is tested before y, so corners count as Left or Right.
-			if (this.viewportPosition.x < 0.2f)
+			CameraControllerDirection deepest = FindDeepestEdge();
+			SetDirection(ShouldHoldEdge(deepest) ? itemDirection : deepest);
+		}
+
+		private CameraControllerDirection FindDeepestEdge()
+		{
+			CameraControllerDirection deepest = CameraControllerDirection.None;
+			foreach (CameraControllerDirection edge in EDGES)
 			{
-				SetDirection(CameraControllerDirection.Left);
+				if (GetEdgeDepth(edge) > GetEdgeDepth(deepest))
+				{
+					deepest = edge;
+				}
 			}
-			else if (this.viewportPosition.x > 0.8f)
+
+			return deepest;
+		}
+
+		private bool ShouldHoldEdge(CameraControllerDirection deepest)
+		{
+			// Only a reached edge is held; the middle never delays entering an edge.
+			return itemDirection != CameraControllerDirection.None
+				&& GetEdgeDepth(deepest) - GetEdgeDepth(itemDirection) < EDGE_HOLD_MARGIN;
+		}
+
+		// How far the item is past the border of an edge zone, negative if short of it. None is 0.
+		private float GetEdgeDepth(CameraControllerDirection edge)
+		{
+			switch (edge)
 			{
-				SetDirection(CameraControllerDirection.Right);
-			}
-			else if (this.viewportPosition.y < 0.2f)
-			{
-				SetDirection(CameraControllerDirection.Down);
-			}
-			else if (this.viewportPosition.y > 0.8f)
-			{
-				SetDirection(CameraControllerDirection.Up);
-			}
-			else
-			{
-				SetDirection(CameraControllerDirection.None);
+				case CameraControllerDirection.Left:
+					return EDGE_BAND - viewportPosition.x;
+				case CameraControllerDirection.Right:
+					return viewportPosition.x - (1f - EDGE_BAND);
+				case CameraControllerDirection.Down:
+					return EDGE_BAND - viewportPosition.y;
+				case CameraControllerDirection.Up:
+					return viewportPosition.y - (1f - EDGE_BAND);
+				default:
+					return 0f;
 			}
 		}
 
 		private void SetDirection(CameraControllerDirection direction)
 		{
 			// The edge timer is reset only on an actual change of direction, so staying on one
-			// edge keeps accumulating time.
+			// edge, or wobbling within its hold margin, keeps accumulating time.
 			if (itemDirection == direction)
 			{
 				return;
@@ -91,7 +125,7 @@
 
 			if (direction == CameraControllerDirection.None)
 			{
-				// Entering the middle removes the item from the queue; entering an edge puts it in
+				// Moving clear into the middle removes the item from the queue; entering an edge puts it in
 				// front. Switching between two edges moves its single entry to the front.
 				ItemQueue.Remove(this);
 			}
